The polygon face check judges each loop's orientation purely by the sign of its projected area on the face normal. A loop that is long but has almost no area still gets a firm verdict, even though rounding in its coordinates can decide that sign, so sliver loops can be flagged as incorrectly oriented for no useful reason. Whoever creates the validator should be able to say how small a loop's area may be, relative to its perimeter, before its orientation is left unjudged. A negative or NaN setting should be refused. Unless the setting is used, results must stay as they are.

The orientation check sums an area vector for each loop into loopCurl, takes its dot product with the face normal, and compares the result with zero. An inner loop is a defect as soon as the product is positive, and the outer loop as soon as it is negative. Only a product of exactly zero escapes. That is a sound rule for a loop with real area, but it gives the same confidence to a loop that encloses practically nothing.

The trouble is how the sum is built. Each term multiplies an absolute coordinate by a difference of coordinates, and the terms then largely cancel. With coordinates around 1e6 and steps around 1000 in a skewed plane, single products reach about 1e9, where neighbouring doubles lie roughly 1.2e-7 apart. If the true projected area is of that order, its sign says more about rounding than about the loop's direction. The validator then yields LoopuseIsOrientedIncorrectly for something nobody can usefully repair by reversing a loop.

I want a tolerance, and the question is what to measure it against. A fixed limit on the dot product would depend on model units and on the length of the normal, so a value that suits a large housing would swallow every small hole in a tiny part. The cosine between loopCurl and the normal is scale free, but it misses the main case: the area vector of a sliver can be exactly parallel to the normal and still be tiny, giving a cosine of one. Twice the projected area divided by the squared perimeter is dimensionless and falls towards zero precisely when a loop gets thin. It is also small when the loop stands nearly edge-on to the normal, which is the other case where the sign means little.

That ratio has a convenient range. A unit square gives 2 / 16 = 0.125, and a circle, the best possible shape, gives 1 / (2π), about 0.159. Any useful tolerance is therefore far below 0.1, and one above 0.159 switches the orientation check off for flat loops. I put that in the parameter's documentation instead of enforcing an upper bound, since a caller who wants that effect does no harm.

Take an inner loop that is a rectangle 1000 by 1e-9, running the same way as a unit face normal. Its dot product is 2e-6, which is greater than zero, so today it is reported. Its perimeter is about 2000, so with a tolerance of 1e-12 the limit becomes 1e-12 times 4e6, or 4e-6. The product no longer exceeds it and the loop passes. A unit square inner loop with the same wrong direction gives 2 against a limit of 1.6e-11 and is still reported, as it should be.

The setting goes in as an optional constructor parameter defaulting to zero. PolyBrepValidator creates this validator with just its Options, and that call keeps compiling and gets the default. Putting the value on ValidatorOptions might look tidier, but that type serves other validators too, probably, and this number only means something for polygon loops. With zero the limit is zero for any loop of finite size, so the two comparisons are the ones made now, including the case where an exact zero passes.

I compare the product with a limit and avoid dividing by the perimeter. A loop collapsed to one point has zero perimeter, and a division would bring NaN into the decision. With the multiplication its limit and its product are both zero, and it passes as before. The length of faceNormal enters the limit because nothing in this calculation requires the normal to be of unit length, and it needs computing only once per face. The perimeter can be gathered in the existing edge walk, since v0 and v1 are consecutive vertices and each edge adds its own length once.

A negative tolerance would turn the limit around and report loops that are oriented correctly, while NaN would make both comparisons false and silently disable the check. The constructor therefore throws ArgumentOutOfRangeException for both; writing the test as a negated greater-or-equal catches NaN without a second condition. The comment about an exact zero passing also has to change, because passing now covers everything within the limit.

Tests should pin down four things. The sliver above is reported with the default and accepted with 1e-12. A wrongly directed square is reported under both settings, as an inner loop and as an outer loop. Scaling the whole face up or down does not alter the verdict for a given tolerance, apart from rounding. Finally, negative and NaN tolerances are rejected at construction, while zero is accepted.

@@ -2,8 +2,10 @@
  * Checks a polygon face in sequence: it must have loops, must not be degenerate, and must have a
  * non-zero normal. The first failure ends the check with one defect. A face that passes then has
  * each loop's orientation compared with the face normal. The outer loop must not point against the
- * normal, and inner loops must not point along it.
+ * normal, and inner loops must not point along it. An optional tolerance leaves loops unjudged
+ * when their area is negligible for their perimeter; it is zero by default.
  */
+using System;
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -12,9 +14,26 @@
 {
     internal class PolyFaceValidator : ValidatorBase<IwPolyFace>
     {
-        public PolyFaceValidator(ValidatorOptions options) :
+        private readonly double _orientationTolerance;
+
+        /// <param name="options">Common validator options.</param>
+        /// <param name="orientationTolerance">
+        /// Smallest ratio of twice a loop's area, projected on the face normal, to its squared
+        /// perimeter at which the loop's orientation is still judged. The ratio does not depend on
+        /// the model's scale: it is 0.125 for a square and at most 1 / (2 * PI) for a flat loop.
+        /// Zero judges every loop with a non-zero projected area.
+        /// </param>
+        public PolyFaceValidator(ValidatorOptions options, double orientationTolerance = 0.0) :
             base(options, DefectSeverity.Information)
         {
+            // The negated comparison also rejects NaN.
+            if (!(orientationTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(orientationTolerance),
+                    orientationTolerance, "The orientation tolerance must not be negative.");
+            }
+
+            _orientationTolerance = orientationTolerance;
         }
 
         #region Methods
@@ -43,9 +62,12 @@
                 yield break;
             }
 
+            double faceNormalLength = Math.Sqrt(faceNormal.Dot(in faceNormal));
+
             // Check whether the loops' orientation is correct
             foreach (IwPolyLoop loop in face.EnumerateLoops())
             {
+                double loopPerimeter = 0.0;
                 // Loop's area vector
                 IwVector3d loopCurl = IwVector3d.Zero;
                 foreach (IwPolyEdge edge in loop.EnumerateEdges())
@@ -62,12 +84,23 @@
                     loopCurl.x += v1.y * (v2.z - v0.z);
                     loopCurl.y += v1.z * (v2.x - v0.x);
                     loopCurl.z += v1.x * (v2.y - v0.y);
+
+                    // v0 and v1 are consecutive vertices, so each edge's length is added once.
+                    double dx = v1.x - v0.x;
+                    double dy = v1.y - v0.y;
+                    double dz = v1.z - v0.z;
+                    loopPerimeter += Math.Sqrt(dx * dx + dy * dy + dz * dz);
                 }
 
                 double loopNormalAngle = faceNormal.Dot(in loopCurl);
-                // A dot product of exactly zero passes for both outer and inner loops.
-                if ((loopNormalAngle > 0 && loop != face.OuterLoop) ||
-                    (loopNormalAngle < 0 && loop == face.OuterLoop))
+                // For a loop that is very thin or nearly edge-on to the normal, rounding can decide
+                // the sign of the dot product, so the limit grows with the squared perimeter.
+                double orientationLimit =
+                    _orientationTolerance * faceNormalLength * loopPerimeter * loopPerimeter;
+                // A dot product within the limit, or of exactly zero, passes for both outer and
+                // inner loops.
+                if ((loopNormalAngle > orientationLimit && loop != face.OuterLoop) ||
+                    (loopNormalAngle < -orientationLimit && loop == face.OuterLoop))
                 {
                     yield return new Defect(DefectType.LoopuseIsOrientedIncorrectly, loop);
                 }
